Comparing two corridor ranges only gives a yes or no. When the import flag, a station or the parent's shapes do not match, the caller learns that the ranges differ but not in what respect, and has to repeat the comparison by hand to find out. A range should be able to say which of its compared aspects differ from another range, with several reported together when several apply. For shapes it should separate a missing list, a different count and different content. The existing yes/no answers and equality must keep their results.

The comparison in this class is split in two. DifferentItem looks at the import flag and at four stations: StartStation, EndStation, GenerationStartStation and GenerationEndStation. DifferentDescendants looks at the shapes, which belong to the parent part. Equals asks the first and then the second, and returns false as soon as either says the ranges differ. All of that knowledge is then squeezed into one bool.

The loss happens inside the two methods themselves. DifferentItem has five separate conditions, and each of them ends in the same return true. At that moment the code knows exactly which aspect failed, and it throws that away. DifferentDescendants has three distinct reasons to return true: one list is missing, the lengths are unequal, or a pair of shapes is not equal. The caller cannot tell these apart either, although they call for quite different reactions.

Anyone who wants the reason today has to write the same five comparisons again outside the class, plus the null handling for shapes. Such a copy goes stale the first time a compared property is added here. The answer therefore belongs next to the conditions, and the yes/no methods should be derived from it so that there is only one list of what counts as a difference.

I want the result to be a flags enum, RangeDifferences, with None as zero and one bit for each aspect. Several stations often change together when a range is moved, so a single reason would be too little: the first mismatch found would hide the rest. Flags combine naturally, compare cheaply against None, and let a caller test only the bit it cares about.

I considered returning a list of readable messages instead. That would force choices about wording and number formatting into a model class, and a caller that wants to react to a changed import flag would end up matching text. An enum leaves presentation to whoever shows the result. A caller that wants the old and new values already holds both ranges and can read the properties once it knows which ones to read.

The work splits along the line that already exists. GetItemDifferences collects the flags for import and stations, GetDescendantDifferences gives the flag for shapes, and GetDifferences joins the two with a bitwise or. DifferentItem and DifferentDescendants keep their signatures, which the IComparableStructure<Range> region suggests are required by the interface, and become a comparison of the matching result with RangeDifferences.None.

Take two ranges that both have Import true and have equal generation stations, one with StartStation 0 and EndStation 100, the other with 10 and 120. Under the present lines DifferentItem returns true at the StartStation check and never looks at EndStation. Under the new lines GetItemDifferences returns StartStation and EndStation together, numerically 2 | 4, which is 6. DifferentItem sees something other than None and still returns true.

For shapes, take a parent with three shapes against a parent with four. DifferentDescendants returns true now because the array lengths differ, and it will still return true, while GetDescendantDifferences says ShapeCount. With three shapes on each side and the second pair unequal, the bool is again true and the reason becomes ShapeContent. If neither range has a shape list, the present ReferenceEquals on two nulls makes the answer false, and the new method returns None for the same case.

I report at most one shape flag. When the counts differ, a pairwise comparison says little, because one inserted shape shifts everything behind it, so ShapeCount stands alone and no shape is compared, just as no shape is compared now in that case. When the counts agree, the loop stops at the first unequal pair, so asking for the reason costs no more shape comparisons than asking for the bool.

The item side does change slightly in how much it evaluates. DifferentItem stops at the first mismatch today, whereas collecting flags means reading all five properties every time. These are a bool and stations, so the cost should be negligible. The generation stations probably come from the base class GenerationRangeInstance, and it is worth checking that their getters are plain reads. Part already reads both of them on a range while adding it, which makes me comfortable with this.

Equals should stay on the two bool methods rather than move to GetDifferences. It currently skips the shapes entirely once the item part differs, and shape comparison is likely the expensive half, since it copies both sequences to arrays and calls Equals on the pairs. GetDifferences has to run both halves to give a complete answer, so routing equality through it would lose that shortcut for no gain. The result of Equals is unchanged because both of its inputs are.

A null argument is handled by Equals itself, which returns false for it, while the two bool methods dereference range directly, and the new methods do the same. I leave that as it is, since asking for the differences from nothing has no sensible flag. The station comparisons keep the exact != operators, with no tolerance. A tolerance would alter equality, and that is a separate question from naming what differs.

Two comments need attention. The remark on Shapes says that DifferentDescendants relies on null being returned when there is no parent; that reliance moves to GetDescendantDifferences, so the remark should name it. The summary that explains pairwise comparison and missing lists belongs with the method that does the work. The header also deserves a sentence saying that the individual differences can be asked for. Nothing here touches the serialized form, because the additions are methods and a separate enum, not properties of the range.

Tests should pin each item flag by changing one property at a time, then one case with two stations changed to show that the flags combine. For shapes they should cover both lists missing, one missing, unequal counts, and equal counts with one unequal pair. A further case with a different import flag and a different shape count should expect both flags from GetDifferences. In every case DifferentItem and DifferentDescendants must be true exactly when their counterpart is not None, and Equals must be true exactly when GetDifferences returns None.

@@ -2,7 +2,8 @@
  * Describes one generation range of a part, serialized with its stations, import flag and a part
  * number p. When p is nonzero it adds a suffix such as " p2" to the range's name. Name, side,
  * segment and shapes all come from the parent Part, which SetParent or Part.ConnectRange sets and
- * which is not serialized. Equality compares import and stations, then the parent's shapes.
+ * which is not serialized. Equality compares import and stations, then the parent's shapes;
+ * GetDifferences tells which of these differ between two ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 
 namespace CorridorModel
 {
+    /// <summary>
+    /// The aspects in which two ranges can differ. Import and station flags can be combined with
+    /// each other and with at most one of the shape flags.
+    /// </summary>
+    [Flags]
+    public enum RangeDifferences
+    {
+        None = 0,
+        Import = 1,
+        StartStation = 2,
+        EndStation = 4,
+        GenerationStartStation = 8,
+        GenerationEndStation = 16,
+
+        /// <summary>
+        /// Only one of the ranges has a shape list.
+        /// </summary>
+        MissingShapes = 32,
+
+        /// <summary>
+        /// Both ranges have a shape list, but the lengths differ. The shapes are not compared then.
+        /// </summary>
+        ShapeCount = 64,
+
+        /// <summary>
+        /// The shape lists have the same length, but at least one pair of shapes is not equal.
+        /// </summary>
+        ShapeContent = 128
+    }
+
     [Serializable]
     [XmlType("Range")]
     public class Range : GenerationRangeInstance, IComparableStructure<Range>
@@ -92,8 +123,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence when there is no parent; DifferentDescendants
-        /// relies on that.
+        /// Returns null rather than an empty sequence when there is no parent;
+        /// GetDescendantDifferences relies on that.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<DesignShape> Shapes
@@ -162,6 +193,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every aspect in which the ranges differ, or None when they are equal. Unlike
+        /// Equals, this compares the shapes even when import or stations already differ.
+        /// </summary>
+        public RangeDifferences GetDifferences(Range range)
+        {
+            return GetItemDifferences(range) | GetDescendantDifferences(range);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -169,54 +209,68 @@
 
         public bool DifferentItem(Range range)
         {
+            return GetItemDifferences(range) != RangeDifferences.None;
+        }
+
+        /// <summary>
+        /// Collects the differences in import and stations; shapes are not looked at.
+        /// </summary>
+        public RangeDifferences GetItemDifferences(Range range)
+        {
+            RangeDifferences differences = RangeDifferences.None;
+
             if (Import != range.Import)
-                return true;
+                differences |= RangeDifferences.Import;
 
             if (StartStation != range.StartStation)
-                return true;
+                differences |= RangeDifferences.StartStation;
          
             if (EndStation != range.EndStation)
-                return true;
+                differences |= RangeDifferences.EndStation;
 
             if (GenerationStartStation != range.GenerationStartStation)
-                return true;
+                differences |= RangeDifferences.GenerationStartStation;
 
             if (GenerationEndStation != range.GenerationEndStation)
-                return true;
-
-            return false;
+                differences |= RangeDifferences.GenerationEndStation;
+
+            return differences;
+        }
+
+        public bool DifferentDescendants(Range range)
+        {
+            return GetDescendantDifferences(range) != RangeDifferences.None;
         }
 
         /// <summary>
         /// Shapes belong to the parent part, so ranges of the same part compare the same shapes.
-        /// When both lists are present they are compared pairwise in order. If either is missing,
-        /// the ranges differ unless both are missing.
-        /// </summary>
-        public bool DifferentDescendants(Range range)
+        /// When both lists are present and equally long they are compared pairwise in order, up to
+        /// the first unequal pair. If either is missing, the ranges differ unless both are missing.
+        /// </summary>
+        public RangeDifferences GetDescendantDifferences(Range range)
         {
             IEnumerable<DesignShape> refShapes = Shapes;
             IEnumerable<DesignShape> newShapes = range.Shapes;
 
-            if (refShapes != null && newShapes != null)
-            {
-                DesignShape[] refArray = refShapes.ToArray();
-                DesignShape[] newArray = newShapes.ToArray();
-
-                if (refArray.Length == newArray.Length)
-                {
-                    for (int i = 0; i < refArray.Length; i++)
-                    {
-                        if (!refArray[i].Equals(newArray[i]))
-                            return true;
-                    }
-
-                    return false;
-                }
-
-                return true;
-            }
-
-            return !ReferenceEquals(refShapes, newShapes);
+            if (refShapes == null && newShapes == null)
+                return RangeDifferences.None;
+
+            if (refShapes == null || newShapes == null)
+                return RangeDifferences.MissingShapes;
+
+            DesignShape[] refArray = refShapes.ToArray();
+            DesignShape[] newArray = newShapes.ToArray();
+
+            if (refArray.Length != newArray.Length)
+                return RangeDifferences.ShapeCount;
+
+            for (int i = 0; i < refArray.Length; i++)
+            {
+                if (!refArray[i].Equals(newArray[i]))
+                    return RangeDifferences.ShapeContent;
+            }
+
+            return RangeDifferences.None;
         }
 
         #endregion
